When a schematic element is moved, it follows the cursor freely in both directions, and the click places it wherever the cursor happens to be. There is no way to ask for a straight move, so a purely horizontal or vertical shift depends on a steady hand, and small sideways errors end up in the schematic. Holding Shift during the move should keep the element on the X or Y direction it has travelled further along from where it was grabbed, both in the preview and at the final click. Without Shift, moving must work exactly as it does today.

A move has two sources of target points. During the preview, MoveElementsWithMouseHook hands currentModelPoint straight to MoveElements. At the end, Move takes whatever PickPoint returns and passes it on for the final placement. Both use the raw point, so any sideways drift of the cursor becomes sideways drift of the element. Nothing in either path looks at the keyboard, and so the user cannot state that only one direction is meant.

A straight move needs a fixed reference, and the live state does not offer one. currentModelPoint is replaced as the cursor travels, and the element itself shifts with each preview that is kept. Measuring against either would compare the cursor with the last small step, so the chosen axis would flicker and errors could add up. The right reference is the model point where the element was grabbed. When Move begins, no preview has run yet, so currentModelPoint should still be that point; I copy it into its own field there, before the hook starts. The offset in pickPointFromLocationPoint stays as it is, because it keeps the grabbed spot under the target point, whichever point that is.

With that reference the rule is small. While Shift is down, I take the travel from the grabbed point to the candidate point, compare the absolute X and Y parts, keep the coordinate of the larger one and take the other from the grabbed point. A tie goes to X, so the result is always defined. Z is left as the candidate has it, since the lock concerns only the two directions in the drawing plane. The axes are the model's X and Y rather than the view's right and up directions; the network probably reasons about its reference in the same terms, though a rotated view is worth checking by hand.

Take an element grabbed at (12,0,0) with the cursor now at (15,1,0). Today MoveElements receives (15,1,0), and the grabbed spot ends one unit off the line. With Shift held it receives (15,0,0), a clean move of three units along X. If the cursor goes to (13,-4,0) instead, the present code targets exactly that point, while the locked target is (12,-4,0), so the stray unit in X disappears. Without Shift both points pass through untouched.

I considered putting the lock inside MoveElements, which would cover both paths in one place. But SchematicAlign derives from this class, overrides Move and calls MakeFinalMove with a point it has worked out itself. A Shift key that happens to be down there must not bend an alignment. Adjusting the point before it reaches those methods limits the feature to the interactive move. The null check on the grabbed point covers a subclass whose own GetPoints never sets the private model point: such a move simply stays free.

Timing matters in two ways. The preview only reacts to cursor movement, so pressing or releasing Shift with the mouse at rest shows up at the next movement. For the final placement the key is read as soon as PickPoint returns, so Shift has to be held through the click; letting go earlier gives a free placement. Since each locked point is computed from the grabbed spot, changing direction or toggling the key midway leaves no residue from earlier previews.

currentModelPoint keeps the unlocked cursor position, so its meaning does not change, and only the argument to MoveElements differs. I leave the PickPoint prompt alone, because it goes through a numbered localised string and a hint about Shift would need a translated text of its own.

A test should pin down four things: a mostly horizontal travel keeps the grabbed Y, a mostly vertical one keeps the grabbed X, equal travel such as (14,2,0) from (12,0,0) gives (14,0,0), and the point comes back unchanged without Shift or without a grabbed point. A manual check in Revit should confirm that the last preview and the clicked placement agree while the key is held.

@@ -6,7 +6,8 @@
  * PickPoint while a thread hook calls OnMouseMoved. That handler, throttled by a 60 ms one-shot
  * timer, runs each preview move, reconnect and validation in its own transaction. MakeFinalMove
  * applies the picked point the same way, and the group then becomes one undo step or is rolled
- * back.
+ * back. While Shift is held, the previews and the final placement follow only the X or Y
+ * direction from the spot where the element was grabbed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,6 +45,12 @@
     /// cursor.
     /// </summary>
     private XYZ pickPointFromLocationPoint = new XYZ();
+    /// <summary>
+    /// Model point where the element was grabbed, recorded when Move begins. Unlike
+    /// currentModelPoint it stays fixed during the previews, so LockToAxis can measure the whole
+    /// travel from it.
+    /// </summary>
+    private XYZ grabbedModelPoint;
     /// <summary>
     /// One-shot 60 ms timer created by Move and reused across rounds; its Elapsed handler sets
     /// updateAllowed again.
@@ -247,6 +254,9 @@
     protected virtual bool Move()
     {
       XYZ pickPoint = null;
+      // No preview has run yet, so currentModelPoint is still the point where the element was
+      // grabbed.
+      this.grabbedModelPoint = this.currentModelPoint;
       TransactionStatus transactionStatus = TransactionStatus.Uninitialized;
       using (TransactionGroup transactionGroup = new TransactionGroup(this.Document, CRevString.localStr(66090, "Move & Stretch")))
       {
@@ -265,6 +275,8 @@
           // PickPoint blocks until the user clicks or cancels. Meanwhile the hook calls
           // OnMouseMoved, whose preview transactions fall inside this group.
           pickPoint = this.UiDocument.Selection.PickPoint(CRevString.localStr(938, "Select the new location"));
+          // Shift is read right after the click, so the placement is locked like the previews.
+          pickPoint = this.LockToAxis(pickPoint);
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
@@ -462,8 +474,26 @@
         num = 0;
       if (num == 0)
         return false;
-      this.MoveElements(this.currentModelPoint);
+      this.MoveElements(this.LockToAxis(this.currentModelPoint));
       return true;
+    }
+
+    /// <summary>
+    /// While Shift is held, keeps the point on the X or Y line through grabbedModelPoint, whichever
+    /// direction has the longer travel; equal travel keeps X. Z is never changed. Example: grabbed
+    /// at (12,0,0), the point (15,1,0) becomes (15,0,0) and (13,-4,0) becomes (12,-4,0). Without
+    /// Shift or a grabbed point, the point is returned as it is. Previews notice a pressed or
+    /// released Shift only when the cursor moves.
+    /// </summary>
+    private XYZ LockToAxis(XYZ point)
+    {
+      bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (!shiftHeld || this.grabbedModelPoint == (XYZ) null)
+        return point;
+      XYZ travel = point.Subtract(this.grabbedModelPoint);
+      if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+        return new XYZ(point.X, this.grabbedModelPoint.Y, point.Z);
+      return new XYZ(this.grabbedModelPoint.X, point.Y, point.Z);
     }
 
     /// <summary>
